The four race and gender icons on the character creation form each spell out the same pure-magenta colour test, so a change to one copy can silently leave the others behind. The rule should be stated once and shared by all four, with every icon looking exactly as it does today.

ImgHuman, ImgDoram, ImgMale and ImgFemale each call IconeRecortado with a bitmap path, a crop rectangle and a lambda. The paths and most of the rectangles differ, but the lambda is the same expression four times over: R8 equal to 255, G8 equal to 0 and B8 equal to 255. The summary above ImgHuman has to explain that expression on behalf of all four properties. Nothing ties the copies together, so adjusting the colour rule means finding and changing each one, and missing one would give that icon a different cut-out from its neighbours.

I give the test a name, EhMagentaPuro, as a private static method taking a Color, and pass it where each lambda stands. I considered a wrapper around IconeRecortado that also absorbs the make_character_ver2 folder, but that hides the full bitmap path, which is useful to search for, and only the colour rule is really shared knowledge. ImgBadge goes through SemCorChave and passes no predicate, so it has no copy to replace.

The comparison itself stays exact. A pixel of (255, 0, 255) matches under the present lambdas and under the named method; (254, 0, 255) matches under neither, and alpha is not consulted in either form. I resist adding any tolerance here, since that would change which pixels are picked out. IconeRecortado already accepts a lambda from a colour to a bool, so a static method of that shape should convert to the same delegate parameter without touching it.

The paths, rectangles and `??=` caching keep their present values and behaviour, and the property names do not move. The summary over the icons should now speak only of caching, with the magenta explanation sitting beside the method that implements it. If a test is written, it should pin the exact match: pure magenta accepted, and a colour one step off in any single channel rejected.

@@ -714,24 +714,19 @@
     }
 
     /// <summary>
-    /// Icons are loaded once and cached in static fields shared by every instance; the predicate
-    /// matches pure magenta (255, 0, 255) pixels.
+    /// Icons are loaded once and cached in static fields shared by every instance.
     /// </summary>
     private static Texture2D ImgHuman => _imgHuman ??= IconeRecortado(
-        "make_character_ver2\\img_human_on.bmp", new Rect2I(20, 18, 24, 20),
-        cor => cor.R8 == 255 && cor.G8 == 0 && cor.B8 == 255);
+        "make_character_ver2\\img_human_on.bmp", new Rect2I(20, 18, 24, 20), EhMagentaPuro);
 
     private static Texture2D ImgDoram => _imgDoram ??= IconeRecortado(
-        "make_character_ver2\\img_doram_on.bmp", new Rect2I(20, 18, 24, 20),
-        cor => cor.R8 == 255 && cor.G8 == 0 && cor.B8 == 255);
+        "make_character_ver2\\img_doram_on.bmp", new Rect2I(20, 18, 24, 20), EhMagentaPuro);
 
     private static Texture2D ImgMale => _imgMale ??= IconeRecortado(
-        "make_character_ver2\\bt_male_on.bmp", new Rect2I(20, 2, 24, 21),
-        cor => cor.R8 == 255 && cor.G8 == 0 && cor.B8 == 255);
+        "make_character_ver2\\bt_male_on.bmp", new Rect2I(20, 2, 24, 21), EhMagentaPuro);
 
     private static Texture2D ImgFemale => _imgFemale ??= IconeRecortado(
-        "make_character_ver2\\bt_female_on.bmp", new Rect2I(19, 2, 24, 21),
-        cor => cor.R8 == 255 && cor.G8 == 0 && cor.B8 == 255);
+        "make_character_ver2\\bt_female_on.bmp", new Rect2I(19, 2, 24, 21), EhMagentaPuro);
 
     private static Texture2D ImgBadge => _imgBadge ??= SemCorChave("make_character\\badge_new.bmp");
 
@@ -743,4 +738,10 @@
 
     private static Texture2D ImgPainelNome
         => _imgPainelNome ??= TituloWinMake(new Rect2I(358, 180, 216, 68), false, true, 30f);
+
+    /// <summary>
+    /// Matches only pure magenta (255, 0, 255) pixels; alpha is not looked at.
+    /// </summary>
+    private static bool EhMagentaPuro(Color cor)
+        => cor.R8 == 255 && cor.G8 == 0 && cor.B8 == 255;
 }
